A SELECT that relies on a default workspace or project id misbehaves when that id was never configured. The empty id is still added to the request, where it counts as a supplied condition: a UserTaskList query by owner passes its required-column check without any workspace, and a configured project id is ignored when only the workspace is unset.

Unset ids should be left out, as they already are for non-SELECT statements. An unfiltered SELECT should fall back to the project id where the table allows it. Tasks filtered by assignee alone, with no workspace available, should fail with the usual 400 naming WorkspaceId.

The stored workspace and project ids are optional in practice: nothing forces a caller to set them before GetQuery runs. The two halves of GetQuery disagree about what that means. For statements other than SELECT, both conditions end in a QueryUtils.isNull test, so an id that was never set is never added. For SELECT, checkRequiredOfSelect calls addPlaceholderValue with workspaceId or projectId directly and never asks whether there is a value.

That would be only untidy if the result were harmless, but the required-column checks run straight afterwards and look only at keys. A placeholder whose value is null still makes ContainsKey return true. So the default step can satisfy a check that exists precisely to catch the missing value, and the user gets whatever the service makes of a request without a usable workspace instead of a clear local message.

UserTaskList shows it best. Take a query with the single condition owner = "42" and no stored workspace. Under the present lines the third alternative of the default condition holds, because the table matches, "owner" is there and "workspace" is not. A workspace placeholder with a null value goes in. The check then finds no "id", but it finds both "owner" and "workspace", so it does not throw. With the new lines nothing is added, "workspace" stays absent, and the same query ends in the 400 error saying that column Id or [UserId and WorkspaceId] is required to retrieve the results from the UserTaskList table.

The second problem sits in the shape of the if and else-if. The project default is tried only when the workspace condition is false, and that condition says nothing about whether a workspace id exists. For a table that belongs to both ParentTables lists, which is probably so for tasks, an unfiltered SELECT with only the project id "77" configured adds a null workspace and never reaches the project branch. The one id the user did configure is dropped. Once the workspace branch also demands a value, the else-if takes over and "77" is used.

I considered simply guarding addPlaceholderValue so that it ignores empty values. That would repair the UserTaskList check, but not the fallback: the choice between workspace and project happens before the helper is called, so the project branch would still be skipped. It would also make a general helper silently discard things for every use it has. The decision belongs where the defaults are chosen.

The other option is to make the checks look at placeholder values rather than keys. I reject that too, because the empty placeholder would still travel on to generateDataURL, and it would mix up a condition the user wrote with a default nobody configured. Keeping the null out in the first place leaves the meaning of a key simple: something was supplied.

So I move the choice of defaults into a step of its own, addDefaultIdsOfSelect, which checkRequiredOfSelect calls first. Whether a workspace is wanted becomes a separate question from whether one is configured. The wanted part keeps its present meaning: an unfiltered workspace table, Tasks with an assignee and no workspace, or usertasklist with an owner and no workspace. When there are no conditions, the last two cannot apply, so answering the unfiltered case first changes nothing.

Priority also stays as it is. When both ids are configured and the table accepts both, the workspace wins, since that is what such a query gets today. The project id remains a default only for an unfiltered SELECT. A Tasks query by assignee does not pick up the project id when the workspace is missing, because that would quietly narrow the result to one project the user never mentioned.

That leaves Tasks by assignee with no workspace at all. The present default condition already treats the two as belonging together, yet no check enforces it, and today the gap is covered by a null placeholder. I add the check in the same chain with the same message, naming WorkspaceId. I limit it to the case where the assignee is the only placeholder. If the query also carries an id or a project, a different endpoint template probably serves it without a workspace, and rejecting it would break something that may work.

I do not add an error for an unfiltered SELECT when neither id is configured. Some of the workspace tables can probably be listed without one, and the code has no rule saying otherwise. Such a query now simply goes on without a default id. How generateDataURL picks a template then still has to be checked, but it should cope at least as well with an absent key as with a null value.

The existing errors need to keep their status, wording and conditions. The chain repeats one format string three times, and a fourth copy would make it easy for them to drift, so requireOfSelect holds it once and each branch states what must be present. Turning the conditions round needs care: the UserTaskList failure, no id and either owner or workspace missing, becomes a requirement of id, or owner together with workspace. The table names exclude one another, so splitting table from condition does not let a query fall into a different branch.

On the non-SELECT side the result should not move at all. The two conditions there are the same test written twice with different names, so I fold them into addDefaultIdOfTemplate: the table is in the parent list, the id is set, no condition holds the key, and a template carries the matching placeholder. The key is still passed as the name, so an UPDATE or INSERT keeps "projectid" and "workspaceid" rather than the name taken from the column's extra info. Project still comes before workspace.

The comments have to follow. The two setters should say what an unset value leads to, because that is now a defined case on both paths, and the summary of checkRequiredOfSelect should say that a missing default no longer hides a missing column. I use QueryUtils.isNull as the single test for unset, as the non-SELECT side does; it probably treats an empty string the same way, which would suit a blank connection setting.

Tests should pin the two sides of each boundary. UserTaskList by owner fails without a stored workspace and passes with one. Tasks by assignee alone fails naming WorkspaceId, while the same query with an id as well does not hit that check. An unfiltered table in both lists uses the project id when it is the only one set, and the workspace id when both are. Lastly, the Events, attachments and stories messages stay exactly as they are, and a non-SELECT statement with a stored project id gives the same request as before.

@@ -4,7 +4,8 @@
  * fallback workspace and project ids plus the custom-fields flag. GetQuery then takes the endpoint
  * templates from Resources.ParseResource and adds default ids, required-column checks, limit and
  * opt_fields before handing everything to QueryFormatter.generateDataURL. The setters must be
- * called before GetQuery for their values to take effect.
+ * called before GetQuery for their values to take effect. A fallback id that was never set is
+ * left out of the request and does not satisfy a required-column check.
  */
 using System;
 using System.Text;
@@ -74,19 +75,8 @@
         checkRequiredOfSelect();
         isQuery = true;
       }else {
-        // For non-SELECT statements, the stored project and workspace ids are used only when a
-        // template carries the matching placeholder, the table is in the parent list, and no
-        // condition has already set that key.
-        if(QueryUtils.contains(parsedQuery, "{projectid}", true) && QueryUtils.indexOf(ParentTables.ProjectTables, this.tableName) > -1
-                && !placeholders.ContainsKey("projectid")
-                && !QueryUtils.isNull(this.projectId)) {
-          this.addPlaceholderValue(tableInfo.GetColumn("projectid"), "projectid", this.projectId);
-        }
-        if(QueryUtils.contains(parsedQuery, "{workspaceid}", true) && QueryUtils.indexOf(ParentTables.WorkspaceTables, this.tableName) > -1
-                && !placeholders.ContainsKey("workspaceid")
-                && !QueryUtils.isNull(workspaceId)) {
-          this.addPlaceholderValue(tableInfo.GetColumn("workspaceid"), "workspaceid", workspaceId);
-        }
+        addDefaultIdOfTemplate("projectid", isProjectTable(), this.projectId);
+        addDefaultIdOfTemplate("workspaceid", isWorkspaceTable(), this.workspaceId);
       }
       String str = QueryFormatter.generateDataURL(placeholders, parsedQuery, true, isQuery);
       return str;
@@ -94,40 +84,29 @@
 
     /// <summary>
     /// Defaults are added before the required-column checks, so those checks also see any
-    /// placeholder the defaults added.
+    /// placeholder the defaults added. A default id that is not set adds no placeholder, so the
+    /// checks still report the column as missing.
     /// </summary>
     private void checkRequiredOfSelect() {
       if(this.statementType == StatementType.SELECT) {
         RSet<String> columnSet = new RSet<String>();
         StringBuilder fields = new StringBuilder();
-        // A default workspace id is added when a workspace-scoped table has no conditions, or when
-        // Tasks is filtered by assignee or usertasklist by owner without a workspace. Passing a
-        // null name makes addPlaceholderValue name it from the column's extra info.
-        if((QueryUtils.indexOf(ParentTables.WorkspaceTables, this.tableName) > -1 && this.placeholders.Count() == 0)
-          || (QueryUtils.eq(this.tableName, "Tasks")
-                && this.placeholders.ContainsKey("assignee") && !this.placeholders.ContainsKey("workspace"))
-          || (QueryUtils.eq(this.tableName, "usertasklist")
-                && this.placeholders.ContainsKey("owner") && !this.placeholders.ContainsKey("workspace"))) {
-          this.addPlaceholderValue(tableInfo.GetColumn("workspaceid"), null, workspaceId);
-        } else if(QueryUtils.indexOf(ParentTables.ProjectTables, this.tableName) > -1 && this.placeholders.Count() == 0) {
-          this.addPlaceholderValue(tableInfo.GetColumn("projectid"), null, projectId);
-        }
+        addDefaultIdsOfSelect();
         // Events need a resource, attachments and stories need a task id or id, and UserTaskList
-        // needs an id or both owner and workspace. Otherwise a 400 error names the missing
-        // columns.
-        if(QueryUtils.eq(this.tableName, "Events") && !this.placeholders.ContainsKey("resource")) {
-          throw AsanaException.Offending("400", "Column {0} is required to retrieve the results from {1} table", "ResourceID", this.tableName);
-        }else if((QueryUtils.eq(this.tableName, "attachments")
-                || QueryUtils.eq(this.tableName, "stories"))
-                && !this.placeholders.ContainsKey("taskid") && !this.placeholders.ContainsKey("id")) {
-                  throw AsanaException.Offending("400", "Column {0} is required to retrieve the results from {1} table"
-                  , "TaskID or Id", this.tableName);
-        }
-        else if(QueryUtils.eq(this.tableName, "UserTaskList")
-                && !this.placeholders.ContainsKey("id")
-                && (!this.placeholders.ContainsKey("owner") || !this.placeholders.ContainsKey("workspace"))){
-                  throw AsanaException.Offending("400", "Column {0} is required to retrieve the results from {1} table"
-                  , "Id or [UserId and WorkspaceId]", this.tableName);
+        // needs an id or both owner and workspace. Tasks need a workspace when assignee is the
+        // only condition. Otherwise a 400 error names the missing columns.
+        if(QueryUtils.eq(this.tableName, "Events")) {
+          requireOfSelect(this.placeholders.ContainsKey("resource"), "ResourceID");
+        }else if(QueryUtils.eq(this.tableName, "attachments")
+                || QueryUtils.eq(this.tableName, "stories")) {
+          requireOfSelect(this.placeholders.ContainsKey("taskid") || this.placeholders.ContainsKey("id"), "TaskID or Id");
+        }else if(QueryUtils.eq(this.tableName, "UserTaskList")) {
+          requireOfSelect(this.placeholders.ContainsKey("id")
+                  || (this.placeholders.ContainsKey("owner") && this.placeholders.ContainsKey("workspace")),
+                  "Id or [UserId and WorkspaceId]");
+        }else if(QueryUtils.eq(this.tableName, "Tasks")) {
+          bool isAssigneeOnly = this.placeholders.Count() == 1 && this.placeholders.ContainsKey("assignee");
+          requireOfSelect(!isAssigneeOnly, "WorkspaceId");
         }
         if(isOptFieldIncluded) {
           fields.Append("custom_fields,");
@@ -157,6 +136,63 @@
         }
       }
     }
+
+    private void requireOfSelect(bool isPresent, String columnNames) {
+      if(!isPresent) {
+        throw AsanaException.Offending("400", "Column {0} is required to retrieve the results from {1} table", columnNames, this.tableName);
+      }
+    }
+
+    /// <summary>
+    /// Adds the stored workspace id where the SELECT wants one. If it is not set, an unfiltered
+    /// SELECT on a project-scoped table gets the stored project id instead. Passing a null name
+    /// makes addPlaceholderValue name the placeholder from the column's extra info.
+    /// </summary>
+    private void addDefaultIdsOfSelect() {
+      bool isUnfiltered = this.placeholders.Count() == 0;
+      if(isWorkspaceWanted(isUnfiltered) && !QueryUtils.isNull(workspaceId)) {
+        this.addPlaceholderValue(tableInfo.GetColumn("workspaceid"), null, workspaceId);
+      } else if(isUnfiltered && isProjectTable() && !QueryUtils.isNull(projectId)) {
+        this.addPlaceholderValue(tableInfo.GetColumn("projectid"), null, projectId);
+      }
+    }
+
+    /// <summary>
+    /// A workspace is wanted when a workspace-scoped table has no conditions, or when Tasks is
+    /// filtered by assignee or usertasklist by owner without a workspace.
+    /// </summary>
+    private bool isWorkspaceWanted(bool isUnfiltered) {
+      if(isUnfiltered) {
+        return isWorkspaceTable();
+      }
+      if(this.placeholders.ContainsKey("workspace")) {
+        return false;
+      }
+      return (QueryUtils.eq(this.tableName, "Tasks") && this.placeholders.ContainsKey("assignee"))
+        || (QueryUtils.eq(this.tableName, "usertasklist") && this.placeholders.ContainsKey("owner"));
+    }
+
+    /// <summary>
+    /// For non-SELECT statements, a stored id is used only when it is set, the table is in the
+    /// parent list, no condition has already set that key, and a template carries the matching
+    /// placeholder. Reads parsedQuery, so GetQuery must have filled it.
+    /// </summary>
+    private void addDefaultIdOfTemplate(String key, bool isParentTable, String value) {
+      if(isParentTable && !QueryUtils.isNull(value)
+              && !placeholders.ContainsKey(key)
+              && QueryUtils.contains(parsedQuery, "{" + key + "}", true)) {
+        this.addPlaceholderValue(tableInfo.GetColumn(key), key, value);
+      }
+    }
+
+    private bool isWorkspaceTable() {
+      return QueryUtils.indexOf(ParentTables.WorkspaceTables, this.tableName) > -1;
+    }
+
+    private bool isProjectTable() {
+      return QueryUtils.indexOf(ParentTables.ProjectTables, this.tableName) > -1;
+    }
+
     private void addPlaceholderValue(ColumnInfo column, String name, String value) {
       if(QueryUtils.isNull(name)) {
           // The resulting name serves as both the placeholder key and the placeholder's own name.
@@ -165,11 +201,18 @@
       this.placeholders.Add(name, new Placeholder(name, value, ComparisonType.EQUAL, column));
     }
 
+    /// <summary>
+    /// Without a workspace id, an unfiltered SELECT may fall back to the project id.
+    /// </summary>
     public void setWorkspaceId(String workspaceId)
     {
       this.workspaceId = workspaceId;
     }
 
+    /// <summary>
+    /// In a SELECT, the project id is used only when no workspace id was added and there are no
+    /// conditions.
+    /// </summary>
     public void setProjectId(String projectId)
     {
       this.projectId = projectId;
